Pressing a blocked card in the build menu does nothing at all. The press is silently dropped, so a player cannot tell a locked recipe from a click that failed to register. We want the card itself to answer with a brief shake that fades out and leaves it in its usual pose, whether hovered or at rest. It must also work while game time is stopped, and must not carry over when a card is hidden or refilled. Length, strength and number of swings should be adjustable per prefab, with a zero length switching it off. Selecting unblocked cards stays as it is.

The press handler has one branch. When the card is not blocked it hands buildInfo to InventoryManager's SelectBuildItem; when it is blocked, nothing follows, and the comment there says outright that blocked cards ignore the press. The only sign of a locked recipe is how the card looks, namely the black icon colour and the blocked background sprite that SetInfo applies. A player who presses one gets no reaction, which looks the same as a missed click.

The card already has the right part to react with. Update eases cardMoveTrans toward a tilt for each state: -10 degrees around Z in Normal, straight in Preview. A small wobble around that same axis reads as a refusal and needs no new art, no extra scene reference and no sound name that I would have to assume exists. Flashing the icon is the other obvious candidate, but SetInfo owns the icon colour and uses black to mean blocked, so tinting it would blur a signal that already carries meaning.

The difficulty is that the tilt is eased from its own current value. The Preview line reads cardMoveTrans.localRotation, moves it part of the way to identity and writes it back. If I simply add a shake angle on top, the next frame treats that angle as part of the tilt and eats into it, so the swing depends on frame rate and successive offsets pile onto each other. The shake therefore has to be kept apart from the easing.

I do that by remembering how many degrees the shake currently contributes. At the top of Update that contribution is taken off, the existing switch eases the plain tilt, and afterwards the new contribution goes on. One small helper does both, by rotating through the difference between the wanted and the current offset. Both poses and the shake turn around Z only, so the order of the rotations does not matter. The alternative is a second stored copy of the tilt that Update eases instead of the transform, but that copy needs initialising from the transform at the right moment, and it would change how every idle card is driven. With the offset approach a card that is not shaking runs only two cheap comparisons more than today.

The angle is a sine over the shake's progress, multiplied by the fraction of time left. It starts at zero, so there is no jump on the press, and it ends at zero, so there is nothing to snap back from. The timer counts down in unscaled time like the rest of Update, because a build menu is probably open while the game is paused. A very long frame just drives the timer below zero, the fraction clamps to 0 and the shake is over.

Take a blocked card that is hovered and fully straightened, with defaults of 0.4 seconds, 8 degrees and 3 swings. Today a press leaves it at 0 degrees for good. With the shake, 0.1 seconds after the press the fraction left is 0.75, the sine has gone through three quarters of a turn and stands at -1, and the card sits at -6 degrees. At 0.4 seconds it is back at 0. If the press lands while the card is still at its -10 degree rest tilt, as can happen when enter and press arrive together on a touch screen, the same offsets ride on whatever tilt the easing has reached, so nothing jumps.

Repeated presses need a decision. Restarting the timer on each one would reset the sine to zero in the middle of a swing and make the card twitch. I ignore a press while a shake is running and accept the next one once it has finished. With a duration of zero the timer never rises above zero, so that setting is a clean off switch and the division by the duration is never reached.

A shake can also be cut short. SetInfo may refill a card with another recipe, possibly one that is not blocked, and a hidden card stops updating with its timer part way through. In both cases I clear the timer. Any leftover offset is removed at the start of the next Update, before the card is drawn again, so I do not have to touch the transform from those places. Moving the pointer away does not cancel anything: the card eases back to its tilt while the swing dies out.

For callers nothing moves. InventoryManager passes SetInfo an item and two flags and sets initialSortZ and catIndex, and the signature and those fields stay. The new settings are public with defaults, so existing prefabs pick them up without being edited. Two comments have to follow the behaviour, the one in the press handler and the file header, and the summary on Update should mention the shake.

A test should press a blocked card and check that no selection is made, that the rotation departs from the eased tilt and that it returns to it once the duration has passed. It should also pin that an unblocked card selects without shaking, that a second press midway does not extend the shake, that a zero duration leaves the card still, and that SetInfo during a shake leaves no residual angle after the next Update.

@@ -3,7 +3,8 @@
  * blocked, built or not-yet-built, and blocked cards show a black silhouette. Hovering switches to
  * Preview, raises the card's canvas, and for unblocked cards shows the builds tooltip and asks
  * InventoryManager to preview by catIndex; leaving reverses this. Update eases icon position, card
- * tilt and icon scale toward the current state's targets using unscaled time.
+ * tilt and icon scale toward the current state's targets using unscaled time. Pressing a blocked
+ * card cannot select it, so the card shakes briefly instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,16 @@
     public enum State { Normal, Preview}
     public float animationSpeed = 15f;
 
+    // Shake played when a blocked card is pressed: how many seconds it lasts (0 turns it off), its
+    // strength in degrees before fading, and the number of full swings within that time.
+    public float blockedShakeDuration = 0.4f;
+    public float blockedShakeAngle = 8f;
+    public float blockedShakeSwings = 3f;
+
+    private float shakeTimeLeft;
+    // Degrees around Z that the shake currently adds on top of the card's eased tilt.
+    private float shakeOffset;
+
     private bool blocked;
 
     public Canvas canvas;
@@ -46,10 +57,17 @@
     /// <summary>
     /// Normal returns the icon to its local origin, tilts the card -10 degrees around Z and scales
     /// 1; Preview moves the icon in world space toward the tooltip's finalPos plus offset at a
-    /// fixed rate of 12, straightens the card and scales the icon to 1.5.
+    /// fixed rate of 12, straightens the card and scales the icon to 1.5. A running shake is added
+    /// on top of the card's tilt in either state.
     /// </summary>
     private void Update() 
     {
+        // Last frame's shake comes off first, so the easing below only works on the plain tilt.
+        if (shakeOffset != 0f)
+        {
+            SetShakeOffset(0f);
+        }
+
         switch (slotState)
         {
             case State.Normal:
@@ -64,10 +82,35 @@
                 iconImage.transform.localScale = Vector3.Lerp(iconImage.transform.localScale, new Vector3(1.5f, 1.5f, 1), Time.unscaledDeltaTime * animationSpeed);
                 break;
         }
+
+        if (shakeTimeLeft > 0f)
+        {
+            shakeTimeLeft -= Time.unscaledDeltaTime;
+
+            // remaining falls from 1 to 0, so the swing fades out and ends exactly on the tilt.
+            float remaining = Mathf.Clamp01(shakeTimeLeft / blockedShakeDuration);
+            float swing = Mathf.Sin((1f - remaining) * blockedShakeSwings * 2f * Mathf.PI);
+            SetShakeOffset(swing * blockedShakeAngle * remaining);
+        }
+    }
+
+    private void SetShakeOffset(float _angle)
+    {
+        cardMoveTrans.localRotation *= Quaternion.Euler(0, 0, _angle - shakeOffset);
+        shakeOffset = _angle;
+    }
+
+    private void OnDisable()
+    {
+        // A card hidden mid-shake must not finish the shake when it is shown again.
+        shakeTimeLeft = 0f;
     }
 
     public void SetInfo(GardenItemInfo _buildInfo, bool _blocked , bool _built)
     {
+        // A shake belongs to the previous item; the next Update removes any offset it left.
+        shakeTimeLeft = 0f;
+
         blocked = _blocked;
         buildInfo = _buildInfo;
         iconImage.sprite = buildInfo.buildIcon;
@@ -139,8 +182,14 @@
 
         if(!blocked)
         {
-            // Selection happens on press rather than release, and blocked cards ignore it.
+            // Selection happens on press rather than release.
             InventoryManager.instance.SelectBuildItem(buildInfo, true);
+        }
+        else if (shakeTimeLeft <= 0f)
+        {
+            // Blocked cards only shake; presses during a shake are ignored so it never restarts
+            // in the middle of a swing.
+            shakeTimeLeft = blockedShakeDuration;
         }
 
 
